When a user drags a control in the descriptor locations dialog, only the stock system drag pointer is shown. Nothing indicates which control is in motion or how it lies against what is underneath, which makes careful placement guesswork.

While a drag is running, a see-through picture of the dragged control should travel with the pointer, held at the point where it was grabbed. Where a drop would be refused, the no-entry pointer should appear instead. When the drag ends, the normal pointer returns. Drag data, permitted effects, the result handed back and the drop handling must stay as they are.

StartDragDrop today does exactly one thing: it casts its first argument to Control and returns whatever DoDragDrop gives back. It supplies the data and the allowed effects, but has no say in what the user sees. With no GiveFeedback handler attached there, WinForms keeps its default drag cursors, so every dragged control looks the same in flight.

That matters because the purpose of this dialog, as its name says, is to put things in places. During a drag the user wants to know which item is moving and how its outline lies over the target. A generic arrow with a small rectangle answers neither question. The control itself probably stays where it was until the drop handler moves it, so nothing else on the form answers them either.

The natural hook is the GiveFeedback event, which the drag source receives repeatedly while DoDragDrop is running. Clearing UseDefaultCursors there lets me set Cursor.Current myself. StartDragDrop already owns the whole life of the drag, since DoDragDrop does not return until it is over, so I can attach the handler before the call and take it off in a finally block. Callers keep the same signature and need no new step.

I considered moving the real control along with the pointer. That would change its Location during the drag, and the code that handles the drop may read that position, so it is too intrusive. Recolouring the source for the duration is also tempting, but a drop handler may set colours on the same control before DoDragDrop returns, and restoring the old ones afterwards would overwrite its work. A cursor touches no property of the control.

A separate translucent window following the mouse is another possibility. It would sit directly beneath the pointer and could become the drop target itself unless given special window styles. A cursor never takes part in hit testing, so the existing DragEnter and DragDrop handlers keep seeing the same targets.

The picture comes from DrawToBitmap on the source, painted onto a second bitmap with an alpha of 0.7 so that the target shows through. GetHicon turns that bitmap into a handle the Cursor constructor accepts. Windows places the hot spot of an icon at its centre, so instead of describing a hot spot through further native structures I size the canvas so that the grabbed point falls in the middle. That leaves a single native function to import.

Take a label 60 wide and 20 high, grabbed at (10, 5). The half width is the larger of 10 and 50, so 50; the half height is the larger of 5 and 15, so 15. The canvas becomes 100 by 30 and the label is painted at (40, 10). The centre (50, 15) is then the label's own point (10, 5), precisely where the user took hold of it. Under the present lines the same drag shows just the stock pointer, whatever the label's size or the point of the grab.

The same arithmetic holds if the pointer has already slipped off the control when the drag begins. With a grab X of -4 on that label, the half width is the larger of -4 and 64, giving 128 across with the picture starting at 68 and ending at 128. It still fits, so no clamping is needed. PointToClient measures from the client area while DrawToBitmap covers the whole control, so a bordered control may sit off by the thickness of its border; for a plain label the two agree.

The second input worth following is a refused target. When the target sets its effect to None through SetDragEffect, the feedback event reports None, and the new handler shows Cursors.No in place of the picture. Any other effect shows the picture. Today the system cursors make that distinction, and once I switch them off I have to keep it, otherwise the user would lose the warning that a drop will do nothing. The comment on SetDragEffect should mention this.

A control with no width or height cannot be drawn into a bitmap, because the Bitmap constructor rejects such dimensions. CreateDragCursor returns null in that case and StartDragDrop falls through to the plain DoDragDrop call with the standard pointers, which is what happens now. A null or wrongly typed source still fails as before: the cast comes first, and reading Width on null raises the same NullReferenceException that the direct call would.

Handle ownership needs care. A Cursor built from an existing handle does not own it, so disposing the object alone would leak one icon per drag. ReleaseDragCursor therefore remembers the handle, disposes the Cursor and calls DestroyIcon. Before that it switches the current pointer to Cursors.Default, since a cursor should not be destroyed while it is on screen. Because this sits in a finally block, it also runs when DoDragDrop throws. The drop handlers run inside the DoDragDrop call, so the handler and cursor remain valid for them as well.

The value returned is still the one from DoDragDrop, with the same data and effects passed through. Where the control finally lands is decided by the drop handler and not by the picture. If that handler places the control's top left corner at the pointer, the result will differ from the preview by the grab offset; that is worth checking when trying it out, but it is a separate decision about drop handling.

The header comment describes the helpers as single calls that act only on what they are given. StartDragDrop now performs several steps, alters the mouse pointer and leans on private methods with concrete parameter types, so the header has to say so. The new methods stay private because nothing beyond StartDragDrop needs them. Two namespaces have to be imported, System.Drawing.Imaging for the translucency and System.Runtime.InteropServices for DllImport.

A test can pin down the geometry without a real drag: for a control of known size and pointer position, the cursor should measure twice the larger distance on each axis, and a zero-sized control should yield no cursor at all. ShowDragCursor can be checked by handing it event arguments with None and with Move and seeing that UseDefaultCursors ends up false both times. By hand, I would drag over an accepting and a refusing area, press Escape midway, and watch that the process's count of user handles does not climb over many drags.

@@ -6,7 +6,9 @@
  * InvalidCastException, and a null target fails at the member access. No helper keeps state of its
  * own; each acts only on the objects passed in, except Translate, which goes through xlate, and
  * the two no-argument runtime and type-handle calls. Begin/End and Suspend/Perform pairs are meant
- * to bracket a block of property assignments.
+ * to bracket a block of property assignments. StartDragDrop is the exception to the one-call rule:
+ * with the private drag cursor helpers, which take concrete types, it also changes the mouse
+ * pointer for as long as the drag runs.
  */
 namespace AldaVio
 {
@@ -19,9 +21,11 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Globalization;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using AldaVio.Translation;
@@ -106,6 +110,32 @@
         }
 
         /// <summary>
+        /// Replaces the system drag pointers: the given cursor where a drop is possible, the
+        /// no-entry sign where it would be refused.
+        /// </summary>
+        private static void ShowDragCursor(GiveFeedbackEventArgs args, Cursor dragCursor)
+        {
+            args.UseDefaultCursors = false;
+            Cursor.Current = args.Effect == DragDropEffects.None ? Cursors.No : dragCursor;
+        }
+
+        /// <summary>
+        /// A Cursor made from an existing handle does not own it, so the icon is destroyed here,
+        /// after the pointer has been switched away from it.
+        /// </summary>
+        private static void ReleaseDragCursor(Cursor dragCursor)
+        {
+            IntPtr handle = dragCursor.Handle;
+            Cursor.Current = Cursors.Default;
+            dragCursor.Dispose();
+            DestroyIcon(handle);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
         /// Adds to the handlers already attached; passing null leaves the event unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +190,7 @@
 
         /// <summary>
         /// Only takes effect if the value is among the effects the drag source allowed; None makes
-        /// the drop refused.
+        /// the drop refused and, for a drag begun by StartDragDrop, shows the no-entry pointer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDragEffect(object b, DragDropEffects c)
@@ -319,10 +349,33 @@
             return ((MouseEventArgs) b).Button;
         }
 
+        /// <summary>
+        /// Returns only when the drag is over. Until then a translucent picture of the control
+        /// follows the pointer; a control without any area keeps the system drag pointers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DragDropEffects StartDragDrop(object b, object c, DragDropEffects e)
         {
-            return ((Control) b).DoDragDrop(c, e);
+            Control source = (Control) b;
+            Cursor dragCursor = CreateDragCursor(source);
+            if (dragCursor == null)
+            {
+                return source.DoDragDrop(c, e);
+            }
+            GiveFeedbackEventHandler feedback = delegate(object sender, GiveFeedbackEventArgs args)
+            {
+                ShowDragCursor(args, dragCursor);
+            };
+            source.GiveFeedback += feedback;
+            try
+            {
+                return source.DoDragDrop(c, e);
+            }
+            finally
+            {
+                source.GiveFeedback -= feedback;
+                ReleaseDragCursor(dragCursor);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,6 +448,39 @@
         }
 
         /// <summary>
+        /// Windows puts the hot spot of an icon at its centre, so the canvas is sized to bring the
+        /// grabbed point there: a 60 by 20 control grabbed at (10, 5) is drawn at (40, 10) on a
+        /// 100 by 30 canvas. Returns null for a control without any area.
+        /// </summary>
+        private static Cursor CreateDragCursor(Control source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            if (width < 1 || height < 1)
+            {
+                return null;
+            }
+            Point grab = source.PointToClient(Cursor.Position);
+            int halfWidth = Math.Max(grab.X, width - grab.X);
+            int halfHeight = Math.Max(grab.Y, height - grab.Y);
+            using (Bitmap image = new Bitmap(width, height))
+            using (Bitmap canvas = new Bitmap(2 * halfWidth, 2 * halfHeight))
+            {
+                source.DrawToBitmap(image, new Rectangle(0, 0, width, height));
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = 0.7f; // alpha, so the drop target shows through
+                    attributes.SetColorMatrix(matrix);
+                    Rectangle target = new Rectangle(halfWidth - grab.X, halfHeight - grab.Y, width, height);
+                    graphics.DrawImage(image, target, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                }
+                return new Cursor(canvas.GetHicon());
+            }
+        }
+
+        /// <summary>
         /// The protected Dispose(bool) is reachable here only because the helper lives inside the
         /// same class; true also releases managed components.
         /// </summary>
